The formation screen misreports costs that do not follow the usual pattern of one to four items plus one resource. When a cost has no items, the item slots keep the icons and counts of the previously shown cost. When it has more than four, only the first appears. A cost without gold, diamond or food still shows "0" beside a gold icon, and blank entries in the cost text are not tolerated. Players should see only what is really charged, with up to four items shown. Usual costs must look as they do today.

The cost of an upgrade or a break is a configured string, and GetListProp turns it into a list of item requirements plus one resource pair. The panels then draw whatever comes out. The drawing code is written for the common shape, one to four items and one resource, and it goes wrong at the edges of that shape: no items, too many items, no resource, or a string with nothing in it.

The clearest fault is in PropShow. It tests listProp.Count == 0 first and returns, before the loop that deactivates the slots. Its own comment says the slots stay exactly as the previous call set them. The slots are reused from one cost to the next, so that is a wrong display and not a harmless shortcut: the player reads a requirement that belongs to something else.

Take a position whose cost is "3001:5|1:500", followed by one whose cost is "1:800". The first call activates slot 0 and labels it for item 3001 with a need of 5. The second parses to an empty item list, so today PropShow returns at once and slot 0 still asks for five of item 3001 although only 800 gold is due. With the slots deactivated before the empty check, the second call leaves none of them active, and the gold label alone describes the cost.

The other end of the range is wrong for a different reason. The branches test for exactly 4, 3 and 2, and the final else is meant for one item but catches everything else. A list of five therefore lands there and shows only listProp[0]. The player sees a single requirement, while the affordability check probably still goes through the whole list, so a refusal would look unexplained.

I could widen the first test to propcount >= 4 and leave the chain alone, but the chain repeats the same two calls for every slot, and a catch-all at the end is how the five-item case slipped through. A single loop over the smaller of listProp.Count and props.childCount says it directly. The one irregular layout is three items, which uses slots 0, 2 and 3, so inside the loop every item after the first moves up by one slot when the count is exactly 3. One, two and four items map straight to their own index, as they do now.

With five items and four slots, the loop draws the first four and omits the fifth. That is still incomplete, but there is nowhere to put a fifth without changing the prefab, and four out of five is much closer to the truth than one. PropSort is called before the loop as it is today. For four or more items it probably leaves the slots at their recorded positions, which is what a full row needs; that is worth confirming when this is tested.

The resource side has the matching gap. GetListProp starts Consume as two zeros and replaces it only when an entry has id 1, 2 or 6. For a cost such as "3001:5" the amount stays 0, and the label reads "0" beside an icon, which for an unknown id is the gold sprite. I want the label hidden whenever the amount is not above zero. Testing the amount rather than the id also covers an entry like "1:0", which charges nothing either.

On the upgrade side, SetFormationInfo decides the label's visibility before it calls FormationUpgrade. FormationUpgrade is what refreshes consumeResource, so a test placed at the present spot would look at the previous panel's cost, or at the break panel's on the first selection. The call therefore has to come first, with the visibility set afterwards from the fresh value. The button keeps depending on CanUpgrade alone, because a cost without a resource can still be paid. In the break panel, consume is already parsed by the time goldBreak is shown or hidden, so the extra condition simply joins !isNoNext there.

Then there is the string itself. Each piece goes through StrConvertInts and is read at consumes[0] immediately. What the DataManager helpers do with an empty string still has to be checked, but an empty array would fail on that index, and a parse error would fail earlier. A last level with nothing left to pay is a natural place for an empty consume value. Returning the empty list and the zero pair for it, and skipping blank pieces such as the middle of "3001:5||1:500", avoids relying on either helper.

I deliberately do not skip pieces that contain text but are malformed, for example "3001" with no count. Dropping one of those would present a smaller cost than the configuration intended and would hide a data mistake. A blank piece carries no requirement, so ignoring it loses nothing. Entries that parse today keep their order, and a later resource still replaces an earlier one.

Other code mostly cares about formationInfo: the network handler assigns it, and the party and PVP models read its levels and break stage. None of that is affected, since the parsing keeps its signature and the rest is display. The note on consumeResource should also mention that a zero pair now hides the cost label, because that value gains a second meaning for anyone reading the field.

A test should pin the parsing first: an empty string gives no items and a pair of zeros, and "3001:5||1:500" gives one item and 500 of resource 1. For the slots, drawing one item and then none must leave every slot inactive, three items must activate slots 0, 2 and 3, and five must activate all four in order. For the labels, an upgradable position costing only items must keep its button while the resource label is hidden, and one costing 500 gold must show both.

@@ -40,7 +40,8 @@
     List<int[]> listConSumeProp;
     /// <summary>
     /// {resourceId, amount} from GetListProp. It stays {0, 0} when the consume string has no gold,
-    /// diamond or food entry, and that value passes every resource check in IsMeet.
+    /// diamond or food entry, and that value passes every resource check in IsMeet and hides the
+    /// resource cost label.
     /// </summary>
     int[] consumeResource;
 
@@ -327,10 +328,12 @@
         GameObject labelGold = Global.FindChild(right.transform, "Label_ConsumeGold");
         // Uses the posIndex that PosOnClick stored, so this must run only after a position has
         // been selected.
+        // FormationUpgrade comes first because it refreshes consumeResource, which decides whether
+        // there is a resource cost to show.
+        FormationUpgrade();
         bool canUip = CanUpgrade(posIndex);
         btnUpgrade.SetActive(canUip);
-        labelGold.SetActive(canUip);
-        FormationUpgrade();
+        labelGold.SetActive(canUip && HasResourceCost(consumeResource));
     }
     /// <summary>
     /// ResponseHandler increments posLv.lv on an upgrade reply, so the level changed is the one
@@ -493,7 +496,8 @@
         // stage 0 shows 10.
         labelDes.text = "需要" + methProp.Name + "所有陣位滿" + (posIndex + 1) * 10 + "級後才才可進行突破";
         labelNextName.gameObject.SetActive(!isNoNext);
-        goldBreak.gameObject.SetActive(!isNoNext);
+        // A stage that costs only items has no resource amount to show.
+        goldBreak.gameObject.SetActive(!isNoNext && HasResourceCost(consume));
         icon.gameObject.SetActive(!isNoNext);
         breakProps.gameObject.SetActive(!isNoNext);
         Global.FindChild(transform, "Break/Label_A2").SetActive(!isNoNext);
@@ -522,6 +526,14 @@
 
     }
 
+    /// <summary>
+    /// True when an {resourceId, amount} pair from GetListProp really charges something.
+    /// </summary>
+    static bool HasResourceCost(int[] resource)
+    {
+        return resource[1] > 0;
+    }
+
     string GetResourceIconById(int id)
     {
         // Maps resource ids 1, 2 and 6 to sprite names; any other id falls back to the same sprite
@@ -548,12 +560,18 @@
     {
         List<int[]> listProp = new List<int[]>();
         Consume = new int[2];
+        // An empty consume string means there is nothing to pay.
+        if (string.IsNullOrEmpty(consume))
+            return listProp;
         // Each piece of the consume string is parsed on ':' into ints read as [id, count]. Pieces
         // with id 1, 2 or 6 become the single resource, where a later one replaces an earlier one;
         // all other pieces become item requirements in their original order.
         string[] strConsumes = DataManager.Instanta.TrimEnd(consume, '|');
         for (int i = 0; i < strConsumes.Length; i++)
         {
+            // Blank pieces, as in "a||b", carry no requirement.
+            if (string.IsNullOrEmpty(strConsumes[i]))
+                continue;
             int[] consumes = DataManager.Instanta.StrConvertInts(strConsumes[i], ':');
             if (consumes[0] == 1 || consumes[0] == 2 || consumes[0] == 6)
                 Consume = consumes;
@@ -567,54 +585,24 @@
     /// </summary>
     void PropShow(List<int[]> listProp, Transform props, List<UnityEngine.Vector3> listPos)
     {
-        // An empty list returns early, leaving the slots exactly as the previous call set them.
-        if (listProp.Count == 0)
-        {
-            return;
-        }
-        // Positions are reset and re-centred first, and then every slot is hidden so that only the
-        // used ones are re-enabled.
-        PropSort(listProp, props, listPos);
+        // Every slot is hidden first, so a cost without items clears what the previous call drew.
         for (int i = 0; i < props.childCount; i++)
             props.GetChild(i).gameObject.SetActive(false);
-        int propcount = listProp.Count;
-        // The layout covers one to four items. Three items use slots 0, 2 and 3, with slot 0 moved
-        // by PropSort to the midpoint of the first two positions.
-        if (propcount == 4)
-        {
-            for (int i = 0; i < props.childCount; i++)
-            {
-                GameObject propGo = props.GetChild(i).gameObject;
-                SetProp(propGo.transform, listProp[i]);
-                propGo.SetActive(true);
-            }
-        }
-        else if (propcount == 3)
-        {
-
-            SetProp(props.GetChild(0), listProp[0]);
-            SetProp(props.GetChild(2), listProp[1]);
-            SetProp(props.GetChild(3), listProp[2]);
-            props.GetChild(0).gameObject.SetActive(true);
-            props.GetChild(2).gameObject.SetActive(true);
-            props.GetChild(3).gameObject.SetActive(true);
-
-        }
-        else if (propcount == 2)
-        {
-
-            SetProp(props.GetChild(0), listProp[0]);
-            SetProp(props.GetChild(1), listProp[1]);
-            props.GetChild(0).gameObject.SetActive(true);
-            props.GetChild(1).gameObject.SetActive(true);
-
-        }
-        else
-        {
-
-            SetProp(props.GetChild(0), listProp[0]);
-            props.GetChild(0).gameObject.SetActive(true);
-
+        if (listProp.Count == 0)
+        {
+            return;
+        }
+        PropSort(listProp, props, listPos);
+        // Items beyond the number of slots are not drawn.
+        int showCount = Mathf.Min(listProp.Count, props.childCount);
+        for (int i = 0; i < showCount; i++)
+        {
+            // Three items use slots 0, 2 and 3, with slot 0 moved by PropSort to the midpoint of
+            // the first two positions; any other count fills the slots in order.
+            int slot = (listProp.Count == 3 && i > 0) ? i + 1 : i;
+            Transform prop = props.GetChild(slot);
+            SetProp(prop, listProp[i]);
+            prop.gameObject.SetActive(true);
         }
     }
     /// <summary>
